Parts made of several sub-meshes are only partly highlighted. When a part is hovered, selected for assembly or shown as not-in-detail, just its first material slot takes the outline or highlight material. The other slots keep their normal look, so the part appears half-selected. Returning to Normal, OnPartDetail or HasEquipt also restores only that first slot.

Every material slot of the part should follow the display state together: all outlined or highlighted, then all restored to their own original materials. Single-material parts must look and behave exactly as they do now.

The component keeps one display state per part, and Update turns that state into a material on every frame. Today it works entirely through `meshRenderer.material`. In OnInit it reads that property once and stores the result as `defaultMat`. The switch at the end of Update then assigns `highlightOutlineMat`, `outlineMat` or `defaultMat` to the same property. On Unity renderers, `material` stands for the first material slot only. A renderer whose mesh has several sub-meshes has one slot per sub-mesh, and this code never touches any slot but the first.

Take a part whose renderer has three slots holding A, B and C. At Awake, `defaultMat` becomes a private instance of A. When the state turns to OnEquipt, the renderer ends up with outlineMat, B and C, so only one third of the part is outlined. Hover gives highlightOutlineMat, B and C. Going back to Normal gives the A instance, B and C, which only looks correct because B and C were never changed. For a part with a single slot, the same steps give outlineMat, then highlightOutlineMat, then the A instance, and that case is fine.

The cause is that the whole mapping from state to look is built on a single material. The fix has to work on arrays. At init I need the original material of every slot. In each state, I need an array of the right length that holds either the originals or the chosen outline or highlight material in every position.

I switch the remembered default to `defaultMats`, read from `meshRenderer.materials` in OnInit. Like the single getter, the array getter gives this renderer its own instances, now for every slot and not only the first. So the restoring states bring back exactly what the part showed when it woke, slot by slot. The comment in OnInit describes the single-material read, so it has to change to match. The header comment says Update applies "the highlight, outline or original material", and that needs a small change too, so it says this now happens on every slot.

For the outline and highlight states I add a small helper that fills a reusable buffer with one material and assigns the buffer to `meshRenderer.materials`. A second helper assigns `defaultMats` back. The buffer is allocated once in OnInit with the same length as `defaultMats`. That matters because Update runs this switch on every frame in all six handled states. Building a fresh array each frame would create garbage at frame rate for every part in the scene. The renderer keeps its own copy of the array it is given, so refilling the same buffer on the next frame is safe.

I also considered giving each slot its own outline material, for example an inspector array parallel to the slots. That would need new serialized data on every prefab that uses this component, and the existing `outlineMat` and `highlightOutlineMat` fields would lose their meaning. The current design already uses one outline and one highlight material for the whole part. Putting that one material on every slot keeps the inspector setup as it is and gives the part a uniform look in each state.

Another option was to apply materials only when the state changes instead of every frame. That would reduce work, but it is a separate change in behaviour. Today anything else that swaps the renderer's material is overwritten on the next frame while the part is in a handled state, and other code might probably depend on that. I keep the per-frame assignment and the existing `default: return;` branch unchanged, so unhandled state values still leave whatever materials are set. The comment there stays true.

With the change, the three-slot example becomes outlineMat on all three slots in OnEquipt and highlightOutlineMat on all three in Hover. Back in Normal, the slots return to the A, B and C instances taken at Awake. The single-slot part gives exactly the same results as before: a one-element buffer holding the chosen material, and a one-element `defaultMats` holding the A instance. Single-material parts, probably most of the model, see no visible difference.

There is one side effect of reading `materials` instead of `material`. Instances are now created at Awake for every slot instead of just the first. For a single-slot part the two are the same. For multi-slot parts, the extra instances are exactly the materials the component now restores, so they are needed. It also means B and C on such a part become per-renderer instances instead of the shared assets they were before. That only matters if something edits the shared assets expecting this renderer to follow, and I expect nothing in this program does, though it should be checked.

There are a few edge cases. If `outlineMat` or `highlightOutlineMat` is left unassigned, every slot gets null where before only the first did. The setup error is the same, just more visible. A renderer with zero slots gives an empty `defaultMats` and an empty buffer. The loop does nothing and an empty array is assigned, which is probably harmless and no worse than assigning a single material to a slotless renderer. Slot counts are fixed at Awake, so if a part's mesh were swapped for one with a different number of sub-meshes, the arrays would be out of step. Nothing in the state logic swaps meshes, so I leave that alone.

Nothing that other code relies on changes shape. `SetPartObjState`, `SetAlreadyEquip`, `partObjState`, `partOfName` and the two public material fields stay as they are. The turbine controller still collects the components from its children, and the scene code still groups them by `partOfName`. The state rules in SetPartObjState, the Start reset to Normal, the half-second hover promotion and its log line stay untouched. Only how a state becomes a look on the renderer changes.

A test should build a part with a two-slot renderer holding two distinct materials. Setting Hover and running one Update should leave both slots on `highlightOutlineMat`. OnEquipt and OnIsNotDetail should leave both on `outlineMat`. Normal, OnPartDetail and HasEquipt should each put back the two original instances in their original order. A second case with a single slot should confirm the same results as the old single-material path. A third should check that an unhandled state value leaves the current materials untouched.

@@ -2,7 +2,8 @@
  * Gives a model part a display state and picks its material from that state every frame. Outside
  * calls and two assembly events set the state through SetPartObjState, where HasEquipt blocks only
  * OnEquipt and Hover. Update turns a Hover lasting over half a second into OnEquipt, then applies
- * the highlight, outline or original material.
+ * the highlight, outline or original materials to every material slot of the renderer, so parts
+ * built from several sub-meshes change as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,10 @@
 
 public class PartObj : MonoBehaviour
 {
-    private Material defaultMat;
+    // Original material of every slot, restored by Normal, OnPartDetail and HasEquipt.
+    private Material[] defaultMats;
+    // Reused each frame to put one outline or highlight material on every slot.
+    private Material[] slotBuffer;
     public Material outlineMat;
     public Material highlightOutlineMat;
     public string partOfName;
@@ -81,9 +85,10 @@
     void OnInit()
     {
         meshRenderer = GetComponent<MeshRenderer>();
-        // Reading Renderer.material gives this renderer its own material instance, and that is
-        // what Normal, OnPartDetail and HasEquipt restore.
-        defaultMat = meshRenderer.material;
+        // Reading Renderer.materials gives this renderer its own instance of every slot's
+        // material, and those are what Normal, OnPartDetail and HasEquipt restore.
+        defaultMats = meshRenderer.materials;
+        slotBuffer = new Material[defaultMats.Length];
     }
 
     void Start()
@@ -114,23 +119,45 @@
             default:
                 return;
             case PartObjState.Hover:
-                meshRenderer.material = highlightOutlineMat;
+                ApplyToAllSlots(highlightOutlineMat);
                 break;
             case PartObjState.Normal:
-                meshRenderer.material = defaultMat;
+                ApplyDefaultMats();
                 break;
             case PartObjState.OnPartDetail:
-                meshRenderer.material = defaultMat;
+                ApplyDefaultMats();
                 break;
             case PartObjState.OnEquipt:
-                meshRenderer.material = outlineMat;
+                ApplyToAllSlots(outlineMat);
                 break;
             case PartObjState.HasEquipt:
-                meshRenderer.material = defaultMat;
+                ApplyDefaultMats();
                 break;
             case PartObjState.OnIsNotDetail:
-                meshRenderer.material = outlineMat;
+                ApplyToAllSlots(outlineMat);
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts one material on every slot of the renderer, so a part built from several sub-meshes is
+    /// outlined or highlighted as a whole and not only on its first slot.
+    /// </summary>
+    private void ApplyToAllSlots(Material mat)
+    {
+        // The buffer is refilled every frame; the renderer keeps its own copy of the array.
+        for (int i = 0; i < slotBuffer.Length; i++)
+        {
+            slotBuffer[i] = mat;
+        }
+        meshRenderer.materials = slotBuffer;
+    }
+
+    /// <summary>
+    /// Gives every slot back the material instance it had when the part woke up.
+    /// </summary>
+    private void ApplyDefaultMats()
+    {
+        meshRenderer.materials = defaultMats;
+    }
 }
